The interval panel can set the playback range to the current interval, but its neighbours can only be reached by picking them in the list. There is also no way from here to play across the boundary between two neighbouring intervals, which is where a change of variable is heard. I want to move playback to the interval before or after the current one, and to widen the range over either neighbour while keeping the opposite edge. The UI must be able to tell which directions are available. Existing selection behaviour stays as it is.

The model offers one direct command on the playback range: SelectCurrentInterval, which passes CurrentInterval.Value to PlaybackInterval.Update. The class comment names the only other deliberate route, a user selection in the list. Both set the range to exactly one interval, and neither knows anything about what lies beside it.

That is an awkward gap, because moving along the track one interval at a time is the natural way to work through a connector. The intervals are already linked: each one has PreviousInterval and NextInterval. So the information needed for a step is one property away from CurrentInterval, and nothing has to be searched for.

The second half of the need is the boundary itself. If the range always equals a single interval, playback never crosses from one variable to the next, and the crossing is often the thing worth hearing. Replacing the range does not help there; it has to grow over the neighbour. I therefore want two operations in each direction, a step and an extension, both starting from the same current interval.

Take intervals 0–8, 8–16 and 16–32 with the playhead at beat 10, so the current interval is 8–16. Today SelectCurrentInterval gives a range of 8–16 and that is the end of it. With the new operations, a step back gives 0–8 and a step forward gives 16–32. Extending from a range of 8–16 gives 0–16 backwards and 8–32 forwards.

The extension should respect whatever range is already set instead of resetting it to the current interval first. With a range of 10–12 inside 8–16, extending forward gives 10–32: the start at 10 stays, and the end becomes the larger of 12 and 32. Extending backward gives 0–12. Taking the minimum or maximum also means a range that already reaches past the neighbour is never shortened: 0–32 extended backward is still 0–32.

I considered driving the step through ListSelection, since a selection there already leads to the playback range. I prefer to write the range directly. The list selection is fed from the current interval, so using it as an input for a command blurs which side is leading, and an extension over two intervals cannot be expressed as a selection of one item at all. PlaybackInterval.Update with a begin and an end covers both operations in the same way.

Using the current interval as the starting point, and not the edges of the range, is also deliberate. UpdateCurrentInterval looks up the interval at the playhead, so the step is relative to what is being played. The consequence is that repeated extension reaches the direct neighbour and then stops growing while the playhead stays where it is. I accept that, because the command is about the neighbours of the current interval, and a comment should say so.

A step, on the other hand, has to move the current interval along so that a second step goes one further. That follows if the progress provider brings the playhead into the new range, which it probably does, since picking an interval in the list depends on the same thing. It still has to be checked, because otherwise two steps forward from 8–16 would both land on 16–32.

Buttons need to know when a direction is missing, so I want two observables next to VariableIntervalsVisible, one per direction. The view already subscribes to VariableIntervalsVisible.Changed, so this is the form it is used to. They start out as plain new BoolObservable instances and are only meant to be read from outside, just like the visibility one.

The place to refresh them is the end of UpdateCurrentInterval, and not the change notification of CurrentInterval. A variable added further along can give the last interval a successor while the current interval remains the same object, in which case a handler on CurrentInterval may never fire. For example, with 16–32 as the last interval and the playhead at 18, a new variable at 24 should make the forward direction available, whether or not the interval object is replaced. Refreshing right after the lookup handles both cases.

Deselecting the connector needs its own handling. SelectedConnectorChanged calls UpdateCurrentInterval only inside the branch for an actual connector, so with a null connector CurrentInterval simply keeps its last value. Left alone, both directions could stay marked as available for an interval that belongs to nothing selected. I give the null case an else branch that refreshes the availability, and I let the starting interval be null whenever SelectedConnector is null. The commands and the observables then share one definition and cannot disagree about it.

I do not clear CurrentInterval itself on deselection, tempting as it is. The view listens to CurrentInterval.Changed, and sending it an extra null there would be a visible difference that this feature does not need. The commands do nothing when there is no starting interval or no neighbour in the requested direction. That is the right response to a shortcut key pressed at either end of the track, and it means callers need not consult the observables first.

UpdateCurrentInterval probably runs very often during playback, so the two observables are assigned just as often. CurrentInterval.Value is assigned at the same rate on the line above, so the cost is two property reads and two writes more each time. This relies on the observables staying quiet when the value is equal, as the existing assignment probably does too; that is worth confirming for BoolObservable. SelectCurrentInterval keeps its body, so the view's existing call to it gets what it gets today.

Tests should pin the four results from the 0–8, 8–16, 16–32 layout, and the 10–12 range extended both ways, since that is where a careless version would snap the opposite edge. They should check that stepping back from the first interval and forward from the last leaves the range untouched, with the matching observable false. Two state cases matter as well: adding a variable after the playhead inside the last interval turns the forward direction on, and deselecting the connector turns both directions off and makes all four commands inert even though CurrentInterval still holds an interval.

@@ -4,6 +4,9 @@
  * list selection sets the playback interval. Edits to the current interval's begin or end move the
  * matching variable in the composite. Three flags break the loops between these updates, each set
  * around a write whose echo would otherwise trigger the opposite update.
+ *
+ * The playback interval can also be stepped to a neighbour of the current interval, or extended
+ * over one, so that playback runs across the boundary between two variables.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,12 @@
 
 	public readonly BoolObservable VariableIntervalsVisible = new BoolObservable();
 
+	// Tell whether the current interval has a neighbour on that side, and so whether the playback
+	// interval can be stepped or extended in that direction. Both are false without a selected
+	// connector.
+	public readonly BoolObservable HasPreviousInterval = new BoolObservable();
+	public readonly BoolObservable HasNextInterval = new BoolObservable();
+
 	private static float TrackLength { get { return TrackPlayer.Instance.Track.Metadata.LengthBeats.Value; } }
 
 	private static IConnector SelectedConnector { get { return SelectionManager.SelectedConnector.Value; } }
@@ -29,6 +38,13 @@
 	private static SelectionManager SelectionManager { get { return SelectionManager.Instance; } }
 
 	private static ObservableFloatInterval PlaybackInterval { get { return ProgressProvider.PlaybackInterval; } }
+
+	// The interval whose neighbours can be stepped to. CurrentInterval keeps its last value when
+	// the connector is deselected, so the selection is checked here as well.
+	private ObservableFloatInterval StepOrigin
+	{
+		get { return SelectedConnector != null ? CurrentInterval.Value : null; }
+	}
 
 	private bool _suppressUpdatePlaybackInterval;
 	private bool _suppressUpdateCurrentInterval;
@@ -77,6 +93,12 @@
 			connector.Composite.VariableRemoved += VariableRemoved;
             UpdateCurrentInterval();
 		}
+		else
+		{
+			// The current interval is not picked again without a connector, so the neighbours are
+			// refreshed here.
+			UpdateNeighbourAvailability();
+		}
 	}
 
 	private void SelectedConnectorChanging(IConnector connector)
@@ -210,11 +232,75 @@
 		// The interval containing the playhead in beats becomes current; this is null when none
 		// contains it.
 		CurrentInterval.Value = IntervalsController.GetIntervalAt(beats);
+
+		// The neighbours can change while the current interval stays the same, as when a variable
+		// is added further along, so this does not wait for CurrentInterval to change.
+		UpdateNeighbourAvailability();
+	}
+
+	private void UpdateNeighbourAvailability()
+	{
+		var origin = StepOrigin;
+		HasPreviousInterval.Value = origin != null && origin.PreviousInterval != null;
+		HasNextInterval.Value = origin != null && origin.NextInterval != null;
 	}
 
 	public void SelectCurrentInterval()
 	{
 		PlaybackInterval.Update(CurrentInterval.Value);
+	}
+
+	// Sets the playback interval to the interval before the current one. Does nothing when there
+	// is none.
+	public void SelectPreviousInterval()
+	{
+		var origin = StepOrigin;
+		if (origin == null || origin.PreviousInterval == null)
+		{
+			return;
+		}
+		var previous = origin.PreviousInterval;
+		PlaybackInterval.Update(previous.GetBegin(), previous.GetEnd());
+	}
+
+	// Sets the playback interval to the interval after the current one. Does nothing when there
+	// is none.
+	public void SelectNextInterval()
+	{
+		var origin = StepOrigin;
+		if (origin == null || origin.NextInterval == null)
+		{
+			return;
+		}
+		var next = origin.NextInterval;
+		PlaybackInterval.Update(next.GetBegin(), next.GetEnd());
+	}
+
+	// Moves the playback begin back over the previous interval and keeps the playback end. For
+	// example, range 10–12 with a previous interval 0–8 gives 0–12. The neighbour is that of the
+	// current interval, so repeating this goes no further while the playhead stays in place.
+	public void ExtendToPreviousInterval()
+	{
+		var origin = StepOrigin;
+		if (origin == null || origin.PreviousInterval == null)
+		{
+			return;
+		}
+		float begin = Mathf.Min(PlaybackInterval.Begin.Value, origin.PreviousInterval.GetBegin());
+		PlaybackInterval.Update(begin, PlaybackInterval.End.Value);
+	}
+
+	// Moves the playback end forward over the next interval and keeps the playback begin. For
+	// example, range 10–12 with a next interval 16–32 gives 10–32.
+	public void ExtendToNextInterval()
+	{
+		var origin = StepOrigin;
+		if (origin == null || origin.NextInterval == null)
+		{
+			return;
+		}
+		float end = Mathf.Max(PlaybackInterval.End.Value, origin.NextInterval.GetEnd());
+		PlaybackInterval.Update(PlaybackInterval.Begin.Value, end);
 	}
 
 	public IFloatInterval GetMoveInterval()
